A revision stores an object's full set of values as JSON. Nothing says which fields differ between two revisions, or between an object and its last saved revision, so anyone reading the history has to compare long JSON texts by eye. It should be possible to ask for the changed fields, with the old and new value of each, in both situations. A first revision should list everything it holds, and an empty field should count the same as one that was not stored. Comparing revisions of different objects should be refused. What is saved, and when, must stay as it is.

What I have to work with is a full snapshot per revision. Serialize collects the revisable fields into a SortedDictionary and turns them into one JSON text, and Write decides whether to store it by comparing that text with the Data of the revision with the highest Id. The comparison answers only yes or no. The moment it says that something is different, the knowledge of what is different is gone, although both texts are there.

The other reader of Data is the DbObject getter, which parses the JSON into a dictionary of JsonElement and fills a new object from it. That is good for showing one state, but it is a poor basis for a comparison. It needs the type to be resolvable, and it gives a field missing from the JSON the default of the new object, so a field that was never stored would look as if it had a real value.

I therefore compare the stored JSON itself, field by field. Both sides go through one small parser, ReadValues, which the DbObject getter uses as well so that Data is read in one way only. ReadValues turns a null text into an empty dictionary. The getter's own result does not move, because it passes on the same non-null text as before and gets the same dictionary back.

There are two questions to answer, and both end in the same Compare. ChangesSince, on a revision, takes an earlier revision and says what is different in this one. ChangesSinceLatest takes a live object, serializes it exactly as a save would, and compares it with its last revision. Callers already get an object's history from Load, which orders by Id, so they can pass a neighbouring revision and I need no extra query for the first case.

For the second case I need the latest revision, and the query for it sits inside the condition in Write. Moving it into LoadLatest lets both use the same filter and the same descending order by Id. Write still calls it only when onlyIfChanged is set, because the flag stays first in the condition, and a missing revision still gives null, which never equals the serialized text. The rule for what gets stored is unchanged.

Take a revision with Data {"Name":"Screw","Price":10} followed by one with {"Name":"Screw","Price":12.5}. Today Write finds the texts unequal and stores the second, and that is all anyone learns. With the new method, the second revision asked for its changes since the first gives a single entry with the name Price, the old value 10 and the new value 12.5. Name has the same raw text on both sides and is left out.

Equality is decided on the raw JSON text of each value, not on parsed numbers or dates. This keeps the list in line with the save check: a decimal that goes from 1.0 to 1.00 makes the whole text different and leads to a new revision, so it should appear in the list too. What the caller receives is friendlier than raw JSON, though. A string comes back without quotes and with its escapes resolved, which matters because the serializer escapes accented letters by default. Numbers, booleans and nested values keep their JSON form.

Fields come and go as classes evolve, so I walk the union of the names on both sides. A field on one side only is reported with null for the other. The delicate case is a stored null. With {"Name":"Screw"} before and {"Name":"Screw","Note":null} after, the texts differ and a save does write a revision, yet nobody has changed anything a reader would care about. I treat a JSON null as no value, so this pair gives an empty list. The consequence is that a revision can exist with no changes to show, and I accept that. An empty string is still a value and differs from null.

The first revision has nothing before it. Passing null to ChangesSince compares against an empty set, so {"Name":"Screw","Price":10} gives two entries, Name and Price, both with a null old value. ChangesSinceLatest does the same for an object that has no revision yet, because LoadLatest returns null and its Data is then null as well.

Two revisions of different objects would produce a list that looks plausible and means nothing, so ChangesSince throws an ArgumentException when ObjectType or ObjectId do not match. I do not force a direction: the argument is always the old side, so passing a later revision simply shows the way back. Deletion is not a field in Data, so a revision written on delete with unchanged values gives an empty list, and IsDeleted remains the way to recognise it.

I make these methods and not properties on Revision. One of them queries the database, the other needs an argument, and a set of revisions is already used as the item source of a grid, where a new property could probably turn up as a column. The entry type is a nested read-only class, FieldChange, since it has no meaning away from a revision. Errors from ChangesSinceLatest reach the caller directly, because there is no Result to carry them. No stored column or JSON format is touched.

Tests should pin down the Price pair above, the null argument for a first revision, a field present on one side only, a null against a missing field, a string with an accented letter coming back readable, and the exception for two different objects. One test should change a live object, see the field in ChangesSinceLatest, call SaveIfChanged and then get an empty list. The existing checks on saving and deleting should keep passing untouched.

@@ -3,7 +3,9 @@
  * id. Write puts the revisable fields into a name-sorted dictionary, so equal values give
  * identical text and SaveIfChanged can compare with the latest revision's Data as plain strings;
  * SaveOnDelete writes every time, with IsDeleted set. DbObject goes the other way, resolving the
- * type from ObjectType, filling a fresh object from the JSON and keeping it.
+ * type from ObjectType, filling a fresh object from the JSON and keeping it. ChangesSince and
+ * ChangesSinceLatest compare two snapshots field by field, working on the JSON alone so that they
+ * do not depend on the type still being resolvable.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,7 @@
 					return null;
 				TableAdapter adapter = Factory.GetTableAdapter(type);
 				IDbObject obj = adapter.CreateObject();
-				Dictionary<string, JsonElement> values = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(Data);
+				Dictionary<string, JsonElement> values = ReadValues(Data);
 				// Only writable fields present in the JSON are set; any other field keeps the new
 				// object's default.
 				foreach (FieldDef f in adapter.Fields.Where(f => f.CanWrite && values.ContainsKey(f.Name)))
@@ -65,11 +67,32 @@
 			}
 		}
 
+		/// <summary>
+		/// The fields whose values differ between an earlier revision of the same object and this one,
+		/// ordered by name. With null, every value this revision holds is listed.
+		/// </summary>
+		public IReadOnlyList<FieldChange> ChangesSince(Revision earlier) {
+			if (earlier != null && (earlier.ObjectType != ObjectType || earlier.ObjectId != ObjectId))
+				throw new ArgumentException("The revisions belong to different objects.", nameof(earlier));
+			return Compare(earlier?.Data, Data);
+		}
+
+		/// <summary>The fields of the object whose present values differ from its last revision, ordered by name.</summary>
+		public static IReadOnlyList<FieldChange> ChangesSinceLatest(IDbObject dbObject) =>
+			Compare(LoadLatest(dbObject)?.Data, Serialize(dbObject));
+
 		public static DbSet<Revision> Load(IDbObject dbObject) {
 			string type = dbObject.GetType().FullName;
 			int id = dbObject.Id;
 			// All revisions of this exact type and id, in Id order.
 			return Where(r => r.ObjectType == type && r.ObjectId == id).OrderBy(r => r.Id).Load();
+		}
+
+		private static Revision LoadLatest(IDbObject dbObject) {
+			string type = dbObject.GetType().FullName;
+			int id = dbObject.Id;
+			// The revision of highest Id, or null when the object has none.
+			return Where(r => r.ObjectType == type && r.ObjectId == id).OrderByDesc(r => r.Id).Get();
 		}
 
 		private static string Serialize(IDbObject dbObject) {
@@ -81,15 +104,40 @@
 			return JsonSerializer.Serialize(values);
 		}
 
+		private static Dictionary<string, JsonElement> ReadValues(string data) =>
+			data == null ? new Dictionary<string, JsonElement>() : JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(data);
+
+		private static List<FieldChange> Compare(string oldData, string newData) {
+			Dictionary<string, JsonElement> oldValues = ReadValues(oldData);
+			Dictionary<string, JsonElement> newValues = ReadValues(newData);
+			var changes = new List<FieldChange>();
+			// A field can be on one side only, when the class has changed between the snapshots.
+			foreach (string name in oldValues.Keys.Union(newValues.Keys).OrderBy(n => n, StringComparer.Ordinal)) {
+				JsonElement? oldValue = FindValue(oldValues, name);
+				JsonElement? newValue = FindValue(newValues, name);
+				// Raw text, so that a value counts as changed just as it does for SaveIfChanged.
+				if (oldValue?.GetRawText() != newValue?.GetRawText())
+					changes.Add(new FieldChange(name, ToText(oldValue), ToText(newValue)));
+			}
+			return changes;
+		}
+
+		// A stored null is the same as a field that is not there.
+		private static JsonElement? FindValue(Dictionary<string, JsonElement> values, string name) =>
+			values.TryGetValue(name, out JsonElement value) && value.ValueKind != JsonValueKind.Null ? value : (JsonElement?)null;
+
+		private static string ToText(JsonElement? value) =>
+			value?.ValueKind == JsonValueKind.String ? value.Value.GetString() : value?.GetRawText();
+
 		private static Result Write(IDbObject dbObject, string createdBy, string description, bool isDeleted, bool onlyIfChanged) {
 			var result = new Result();
 			try {
 				string data = Serialize(dbObject);
 				string type = dbObject.GetType().FullName;
 				int id = dbObject.Id;
-				// Compares with the revision of highest Id; with none, Get gives null, which never
-				// equals the data, so the first revision is always written.
-				if (onlyIfChanged && Where(r => r.ObjectType == type && r.ObjectId == id).OrderByDesc(r => r.Id).Get()?.Data == data)
+				// With no revision yet, LoadLatest gives null, which never equals the data, so the
+				// first revision is always written.
+				if (onlyIfChanged && LoadLatest(dbObject)?.Data == data)
 					return result;
 				IUser user = Session.LoggedUser;
 				return result.Append(new Revision {
@@ -110,5 +158,21 @@
 		/// <summary>Writes the last state of a deleted object.</summary>
 		public static Result SaveOnDelete(IDbObject dbObject, string createdBy = null, string description = null) =>
 			Write(dbObject, createdBy, description, true, false);
+
+		/// <summary>One field that differs between two snapshots; a null value means empty or not stored.</summary>
+		public class FieldChange {
+			public string FieldName { get; }
+
+			/// <summary>Strings as plain text, anything else in its JSON form.</summary>
+			public string OldValue { get; }
+
+			public string NewValue { get; }
+
+			internal FieldChange(string fieldName, string oldValue, string newValue) {
+				FieldName = fieldName;
+				OldValue = oldValue;
+				NewValue = newValue;
+			}
+		}
 	}
 }
